When a profile switch update fails, `ProfileSwitchChangeDescriptionBase.Execute` often misreports the cause. An unknown updater type is wrapped in a second `AutomaticVisuUpdateFailedException`, and a `TypeNotFoundException` from a running updater is reported as a missing provider. Each failure should be reported once, with its real cause, and a failure that already is an `AutomaticVisuUpdateFailedException` should come out unchanged. An unknown type or an unsuitable object should be rejected before any provider is looked up or created. A provider that is null or lacks the required interface should fail with a message naming the provider and library.

`Execute` currently puts four different steps into one try block. It looks up the provider guid, creates the component, dispatches on `_type`, and runs the updater through `ExecuteForLibraries` or `ExecuteForVisualizations`. Two catch clauses then have to work out what went wrong, but an exception type alone does not tell them which step threw it. That is the root of the misleading reports.

The clearest case is the unknown updater type. The else branch throws an `AutomaticVisuUpdateFailedException` with a message built from `Strings.UnknownProviderType_Pattern`. That throw sits inside the try block, so `catch (Exception ex)` catches it and constructs a second `AutomaticVisuUpdateFailedException` around it. The specific message ends up one level down, and whoever shows the outer exception probably shows something less useful.

Take a description whose stored type is 7, assuming 7 matches neither of the two handled members. Under the present lines, the provider guid is looked up, the component is created, the pattern is formatted with 7, and the resulting exception is wrapped again. Under the new lines, the `default` case of the switch throws the same formatted message, the first catch clause rethrows it, and the caller receives that single exception. No provider is looked up or created on the way.

The second case misleads more, because the report is wrong and not merely nested. `catch (TypeNotFoundException)` is meant for a provider guid that `ComponentManager` does not know. It also covers the updater's own work, and an updater may well create components itself. Suppose the provider with guid G is created correctly and its updater then fails on some other type. Today the message says that the provider type G was not found, and the real exception is dropped completely. Someone would then go looking for a provider that is present and working.

With the new lines, the type-not-found message belongs only to the `CreateInstance` call inside `CreateProvider`. In the same example, G is created, the updater throws its `TypeNotFoundException`, and the general clause in `Execute` wraps that exception, so the type that is really missing stays reachable. If G itself is unknown, the caller still gets the message from `Strings.UpdateProviderTypeNotFound_Pattern` with G in it.

I could keep the structure and add only a rethrow clause for `AutomaticVisuUpdateFailedException`. That would cure the double wrapping but not the wrong blame for a `TypeNotFoundException`. A flag recording whether the provider already exists would cure the second problem, but it would make the catch clauses depend on state set halfway through the block. Giving provider creation its own narrow try block states the boundary directly, so I prefer that.

Moving creation into its own method also lets me fix the order of the checks. Today `ExecuteForLibraries` receives a finished provider and only then finds out that `obj` is not an `ILibManObject`. Creating a component may have side effects or fail for its own reasons, and neither is of any use when the object can never be updated. If each of the two methods receives `updateInfo` and creates its provider after checking the object, the cheap checks come first. The consequence is that when both the object and the provider are wrong, the caller now hears about the object. I think that is the better answer, and the exception type is the same in both cases.

The provider checks need attention as well. A null result from `CreateInstance` is guarded only by `Debug.Assert`, which does nothing in a release build. The cast of null to the provider interface succeeds, so the null travels on into the overridable methods. There it probably ends as a `NullReferenceException`, or it goes unnoticed when the library methods keep their empty default bodies. An explicit exception is right in both build types, and it makes the assertion and the `System.Diagnostics` import unnecessary.

A provider that lacks the required interface fails today with the runtime's own `InvalidCastException`, whose text does not say which library the provider was registered for. I keep that exception type as the cause, so any code that inspects it is not surprised, but I write a message with the guid, the library title and company, and the interface name. A generic `CreateProvider` can perform this check once for both provider interfaces. The `class` constraint is needed for the `as` operator, and interface types satisfy it.

The pass-through clause has one effect beyond this class. If an updater throws `AutomaticVisuUpdateFailedException` itself, that instance now leaves `Execute` as it is, where today it is wrapped. This is intended: such an updater has chosen its message deliberately, and a further layer adds nothing. Using a bare `throw;` keeps its stack trace. Any other exception is still wrapped exactly once, including the `ArgumentException` with "no library manager" or "no visualization", whose texts I leave alone.

One small boundary remains around `GetProviderGuid`. I leave the lookup outside the narrow try block. If it ever throws a `TypeNotFoundException`, the present code reports `Guid.Empty` as the missing provider, which helps nobody. With the new lines, that exception is wrapped like any other lookup failure. I doubt that the lookup throws this type at all, but the result is sensible either way.

Callers should not need to change. `ProfileChangingTasks` calls `Execute` with the update information, the object and the direction, and that signature stays. The overrides in `ProfileSwitchElementChangeDescription` and `ProfileSwitchGlobalChangeDescription` also keep their signatures, since only private methods get new parameters. It still has to be checked whether any handler digs through the nested exception to reach the unknown-type message, because that nesting disappears.

The comments have to follow the behaviour. The summary of `Execute` describes provider creation before dispatch, which would become false, so it should state the new order and the rule about wrapping. The overridable methods should also say what happens to the exceptions they throw, because authors of subclasses can now rely on that. The comment on `_type` is a good place to explain why an unknown value can occur at all: the value is restored from a plain int.

Tests should pin down the boundaries between the steps. An unknown type should yield the formatted message on the outermost exception and leave the provider uncreated. A `TypeNotFoundException` from a fake updater should be the wrapped cause, while an unregistered guid should still produce the type-not-found message. An `AutomaticVisuUpdateFailedException` thrown by an updater should arrive as the same instance. A null provider, a provider without the interface, and a wrong object for each updater type complete the set. One successful run in each direction should confirm that `bToNewer` still selects the matching method.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -50,7 +49,8 @@
 		private Version _decidingVersion = null;
 
 		/// <summary>
-		/// Stored as its int value through UpdaterTypeForSerialize.
+		/// Stored as its int value through UpdaterTypeForSerialize. The value is restored by a plain
+		/// cast, so it may match no known updater type; Execute rejects such a description.
 		/// </summary>
 		private ProfileSwitchUpdaterType _type;
 
@@ -99,31 +99,30 @@
 
 
 		/// <summary>
-		/// Looks up the provider registered for this description's library, creates it through
-		/// ComponentManager and dispatches on the updater type. Every failure, from a missing
-		/// provider to a failing updater, leaves as AutomaticVisuUpdateFailedException.
+		/// Dispatches on the updater type, checks the object, and only then creates the provider
+		/// registered for this description's library and runs the update. Apart from null arguments,
+		/// every failure leaves as AutomaticVisuUpdateFailedException: one that already has this
+		/// type passes through unchanged, any other exception is wrapped exactly once.
 		/// </summary>
 		public void Execute(ProfileSwitchUpdateInformation updateInfo, IObject obj, bool bToNewer) {
 			if (updateInfo == null)
 				throw new ArgumentNullException("updateInfo");
 			if (obj == null)
 				throw new ArgumentNullException("obj");
-			Guid gdUpdater = Guid.Empty;
 			try {
-				// Assigned before CreateInstance so the type-not-found message below can name the
-				// guid that was requested.
-				gdUpdater = updateInfo.GetProviderGuid(_stLibraryTitle, _stLibraryCompany);
-				object oProvider = ComponentManager.Singleton.CreateInstance(gdUpdater);
-				Debug.Assert(null != oProvider);
-				if (ProfileSwitchUpdaterType.UpdateLibraries == _type) {
-					ExecuteForLibraries(obj, oProvider, bToNewer);
-				} else if (ProfileSwitchUpdaterType.UpdateVisualization == _type) {
-					ExecuteForVisualizations(obj, oProvider, bToNewer);
-				} else {
-					throw new AutomaticVisuUpdateFailedException(string.Format(Strings.UnknownProviderType_Pattern, (int)_type));
+				switch (_type) {
+					case ProfileSwitchUpdaterType.UpdateLibraries:
+						ExecuteForLibraries(updateInfo, obj, bToNewer);
+						break;
+					case ProfileSwitchUpdaterType.UpdateVisualization:
+						ExecuteForVisualizations(updateInfo, obj, bToNewer);
+						break;
+					default:
+						throw new AutomaticVisuUpdateFailedException(string.Format(Strings.UnknownProviderType_Pattern, (int)_type));
 				}
-			} catch (TypeNotFoundException) {
-				throw new AutomaticVisuUpdateFailedException(string.Format(Strings.UpdateProviderTypeNotFound_Pattern, gdUpdater.ToString()));
+			} catch (AutomaticVisuUpdateFailedException) {
+				// Already states its cause, whether it comes from this class or from an updater.
+				throw;
 			} catch (Exception ex) {
 				throw new AutomaticVisuUpdateFailedException(ex);
 			}
@@ -152,28 +151,53 @@
 			set { _type = (ProfileSwitchUpdaterType)value; }
 		}
 
-		private void ExecuteForLibraries(IObject obj, object providerObject, bool bToNewer) {
-			// The provider cast below throws InvalidCastException when the component lacks the
-			// expected interface; Execute wraps that too.
-			if (!(obj is ILibManObject))
+		private void ExecuteForLibraries(ProfileSwitchUpdateInformation updateInfo, IObject obj, bool bToNewer) {
+			// Checked first: no provider is needed for an object that cannot be updated.
+			ILibManObject lmo = obj as ILibManObject;
+			if (lmo == null)
 				throw new ArgumentException("no library manager", "obj");
-			ILibrariesUpdaterProvider provider = (ILibrariesUpdaterProvider)providerObject;
+			ILibrariesUpdaterProvider provider = CreateProvider<ILibrariesUpdaterProvider>(updateInfo);
 			if (bToNewer) {
-				ExecuteToNewerVersion(provider, (ILibManObject)obj);
+				ExecuteToNewerVersion(provider, lmo);
 			} else {
-				ExecuteToOlderVersion(provider, (ILibManObject)obj);
-			}
-		}
-
-		private void ExecuteForVisualizations(IObject obj, object providerObject, bool bToNewer) {
-			if (!(obj is IVisualObject))
+				ExecuteToOlderVersion(provider, lmo);
+			}
+		}
+
+		private void ExecuteForVisualizations(ProfileSwitchUpdateInformation updateInfo, IObject obj, bool bToNewer) {
+			// Checked first, as in ExecuteForLibraries.
+			IVisualObject vo = obj as IVisualObject;
+			if (vo == null)
 				throw new ArgumentException("no visualization", "obj");
-			IVisualizationUpdaterProvider provider = (IVisualizationUpdaterProvider)providerObject;
+			IVisualizationUpdaterProvider provider = CreateProvider<IVisualizationUpdaterProvider>(updateInfo);
 			if (bToNewer) {
-				ExecuteToNewerVersion(provider, (IVisualObject)obj);
+				ExecuteToNewerVersion(provider, vo);
 			} else {
-				ExecuteToOlderVersion(provider, (IVisualObject)obj);
-			}
+				ExecuteToOlderVersion(provider, vo);
+			}
+		}
+
+		/// <summary>
+		/// Creates the provider registered for this description's library; never returns null.
+		/// The type-not-found message is limited to this step, so that a type missing inside a
+		/// running updater is not mistaken for a missing provider.
+		/// </summary>
+		private TProvider CreateProvider<TProvider>(ProfileSwitchUpdateInformation updateInfo) where TProvider : class {
+			Guid gdProvider = updateInfo.GetProviderGuid(_stLibraryTitle, _stLibraryCompany);
+			object oProvider;
+			try {
+				oProvider = ComponentManager.Singleton.CreateInstance(gdProvider);
+			} catch (TypeNotFoundException) {
+				throw new AutomaticVisuUpdateFailedException(string.Format(Strings.UpdateProviderTypeNotFound_Pattern, gdProvider.ToString()));
+			}
+			if (oProvider == null)
+				throw new InvalidOperationException(string.Format("update provider {0} of library {1} ({2}) could not be created",
+					gdProvider, _stLibraryTitle, _stLibraryCompany));
+			TProvider provider = oProvider as TProvider;
+			if (provider == null)
+				throw new InvalidCastException(string.Format("update provider {0} of library {1} ({2}) does not implement {3}",
+					gdProvider, _stLibraryTitle, _stLibraryCompany, typeof(TProvider).Name));
+			return provider;
 		}
 
 		public virtual string CompatibilityRelevantInfo {
@@ -195,6 +219,7 @@
 
 		/// <summary>
 		/// No-ops by default, so subclasses that only update visualizations need not override them.
+		/// Execute passes neither argument as null and treats exceptions as described there.
 		/// </summary>
 		protected virtual void ExecuteToNewerVersion(ILibrariesUpdaterProvider provider, ILibManObject lmo) {
 		}
@@ -202,6 +227,10 @@
 		protected virtual void ExecuteToOlderVersion(ILibrariesUpdaterProvider provider, ILibManObject lmo) {
 		}
 
+		/// <summary>
+		/// Execute passes neither argument as null. An AutomaticVisuUpdateFailedException thrown
+		/// here reaches the caller of Execute unchanged; any other exception is wrapped in one.
+		/// </summary>
 		protected abstract void ExecuteToNewerVersion(IVisualizationUpdaterProvider provider, IVisualObject vo);
 
 		protected abstract void ExecuteToOlderVersion(IVisualizationUpdaterProvider provider, IVisualObject vo);
